The shot driver repeats the same plumbing in several places. The 0.02 s frame step is written out as a literal in Load, Play and three times in Shoot. A single frame is always played through the roundabout Play(0.02f). The "GolfBall" and "GM" tags are spelled once where Layout creates the objects and again wherever Main and Shoot look them up. If any of these changes in one place and not the others, the driver quietly desyncs from the level it builds. Each should be stated once, with identical behaviour: the same frame counts, the same lookups and the same output.

The driver plays the game by stepping the engine in fixed slices. Play turns a duration into a frame count with (int)System.Math.Round(seconds / 0.02f) and calls Engine.Frame(0.02f) that many times. Load and Shoot each need exactly one frame at a time, so they call Play(0.02f). That means the frame length is written as a literal in six places: the divisor and the argument in Play, plus the single-frame calls in Load and Shoot. It is also implied by the Play comment about 225 and 19 frames.

The tags have the same problem. Layout marks the ball with "GolfBall" and the manager object with "GM". Main looks both up again on every shot through GameObject.FindGameObjectWithTag, and Shoot looks the ball up once more. The strings and the lookup expressions sit in different methods with nothing tying them together. A typo in either place still compiles and only fails at run time, as a null from the tag lookup.

I want each of these facts stated once. I will add a private constant for the frame length and private constants for the two tags. Two small read-only properties will perform the lookups, and one helper will play a single frame. All of them stay private to Program. Main, Load, Play, Shoot and ToScreen keep their public signatures, so whatever drives the program from outside, such as a test calling Load, sees no difference.

For the single frame, Play(0.02f) already reduces to one Engine.Frame(0.02f) call: 0.02f / 0.02f is exactly 1, and rounding 1 gives 1. A helper that calls Engine.Frame(FrameTime) directly is therefore identical in effect. It also reads as what it means: one frame, rather than "play for a duration that happens to be one frame". Shoot's comment already explains why each of its three steps needs its own frame, and that explanation stays true because each step still gets exactly one Engine.Frame.

In Play, the divisor and the frame argument both become the constant. Since FrameTime is a const float equal to 0.02f, the arithmetic is bit-for-bit the same. Play(4.5f) still computes 4.5f / 0.02f, rounds it to 225 and runs 225 frames. Play(1.5f) still gives 75, and the 0.38 s example in the comment still gives 19. The comment stays accurate as written. I also make Play's loop body call the single-frame helper, so there is exactly one place that calls Engine.Frame.

For the lookups, the ball property returns the GameObject found by the ball tag, and the manager property returns the GameManager component on the object found by the manager tag. These properties are deliberately not fields and not cached. The level is rebuilt from scratch on every load, and the ball is destroyed once it drops into the hole. A cached reference would point at a dead object, while Main's report relies on the lookup returning null after the ball is gone. Main's existing comment about tag lookups finding only live objects moves onto the ball property, because that is now where the behaviour lives. It is reworded so that it still says the value is null once the ball has been destroyed and removed from Engine.all.

Layout then uses the same tag constants when it calls Make for the ball and for the GM object. The other tags in Layout, "MainCamera" and "Platform", are never looked up by the driver. They are most likely consumed by engine or game code under those exact names, so I leave them as literals rather than giving them driver-level names that nothing here reads. Likewise the GameManager's own object name "GM" stays a plain name argument. Only the tag argument is tied to the lookup.

I considered a wider cleanup of Layout, for example folding Box into Make or giving every component a builder. That would touch most of the level description without removing any real coupling, because each Make and Box call there carries distinct data. The duplication that actually carries risk is the shared knowledge between the builder and the driver, namely the tags and the frame step, so that is what I consolidate.

Consider one default run, with dx 5, dy 0 and "Level 1", under the present lines. Load queues the level, runs one frame and triggers Layout. Shoot reads the ball at (0, 0.8), presses at screen point (400, 348), moves to (700, 348) and releases, one frame each. Then 225 frames play, the report is printed, and 75 more frames play. Under the new lines it is the same sequence, with one Engine.Frame(0.02f) at each single step and 225 and 75 frames for the two waits. The ball property returns the same tagged object, so Shoot computes the same screen points.

Once the ball is in the hole, the present code's FindGameObjectWithTag("GolfBall") returns null and the message says "in the hole". The new property performs the same call on each access, so it returns null at the same point, and the message text, built in the unchanged WriteLine, is identical. The manager property is read once per shot, as before, and gm.victoryCanvas and gm.QuitGame are used exactly as now.

One ordering detail matters. Main reads the ball into a local before it prints, and only afterwards runs the 1.5 s wait. The new code keeps that order, assigning the property to the local at the same point, so the report shows the position at the same frame. Shoot likewise reads the position once, at its start, before any frame passes, so the press and the drag use the same origin as today.

A test should pin down that default arguments still produce the same number of Engine.Frame calls per shot: three for Shoot, 225 for the first wait and 75 for the second, plus one for Load. It should also check that the report switches to "in the hole" on the same shot as before. A second check should cover the case where a level's ball tag and the driver's lookup agree. With both now reading one constant, a Layout that builds the ball makes Shoot find it, and the later null after the hole still comes through.

@@ -14,6 +14,22 @@
         SceneManager.sceneLoaded += scene => Layout(scene.name);
     }
 
+    // The engine's fixed step. Every wait in this file is a whole number of these frames.
+    const float FrameTime = 0.02f;
+
+    // The tags that Layout gives the ball and the game manager, and that the driver looks up.
+    const string BallTag = "GolfBall", ManagerTag = "GM";
+
+    // The tag lookup finds only live objects, so this is null once the ball has been destroyed
+    // and removed from Engine.all. It is looked up afresh each time because every load rebuilds
+    // the level.
+    static GameObject Ball => GameObject.FindGameObjectWithTag(BallTag);
+
+    static GameManager Manager => GameObject.FindGameObjectWithTag(ManagerTag).GetComponent<GameManager>();
+
+    // Plays exactly one frame.
+    static void Step() => Engine.Frame(FrameTime);
+
     public static void Main(string[] args)
     {
         // By default the pointer is released 5 units to the right of the ball and level with it.
@@ -26,10 +42,8 @@
         {
             Shoot(dx, dy);
             Play(4.5f);
-            GameObject ball = GameObject.FindGameObjectWithTag("GolfBall");
-            GameManager gm = GameObject.FindGameObjectWithTag("GM").GetComponent<GameManager>();
-            // The tag lookup finds only live objects, so ball is null once the ball has been
-            // destroyed and removed from Engine.all.
+            GameObject ball = Ball;
+            GameManager gm = Manager;
             System.Console.WriteLine($"Shots: {gm.UIScore.text}; the ball is " + (ball == null ? "in the hole" : $"at {ball.transform.position}"));
             Play(1.5f);
             if (gm.victoryCanvas.activeSelf)
@@ -45,29 +59,29 @@
         SceneManager.LoadScene(level);
         // LoadScene only queues the level name. This one frame lets Engine.Frame load the level at
         // its end, and loading fires sceneLoaded and so runs Layout.
-        Play(0.02f);
+        Step();
     }
 
     public static void Play(float seconds)
     {
         // The number of frames is rounded, so 4.5 s plays 225 frames and 0.38 s plays 19.
-        for (int i = (int)System.Math.Round(seconds / 0.02f); i > 0; i--) Engine.Frame(0.02f);
+        for (int i = (int)System.Math.Round(seconds / FrameTime); i > 0; i--) Step();
     }
 
     // As the user's mouse: press on the ball, drag by (dx, dy) and release, a frame each.
     public static void Shoot(float dx, float dy)
     {
-        Vector3 ball = GameObject.FindGameObjectWithTag("GolfBall").transform.position;
+        Vector3 ball = Ball.transform.position;
         // Each of the three steps below gets its own frame, because Engine.Frame clears the down
         // and up flags at the end of every frame. Each press and release is therefore seen by
         // exactly one Update.
         Input.mousePosition = ToScreen(ball);
         Input.Press();
-        Play(0.02f);
+        Step();
         Input.mousePosition = ToScreen(ball + new Vector3(dx, dy));
-        Play(0.02f);
+        Step();
         Input.Release();
-        Play(0.02f);
+        Step();
     }
 
     /// <summary>
@@ -84,7 +98,7 @@
         music.clip = Clip("music");
         music.Play();
 
-        GameObject ball = Box(Make("Ball", 0, 0.8f, "GolfBall"), 0.4f, 0.4f);
+        GameObject ball = Box(Make("Ball", 0, 0.8f, BallTag), 0.4f, 0.4f);
         MoveGolfBall shot = ball.AddComponent<MoveGolfBall>();
         ball.AddComponent<Rigidbody2D>().drag = 1;
         ball.AddComponent<AudioSource>();
@@ -96,7 +110,7 @@
         Box(Make("Tee", 0, 0, "Platform"), 4, 1);
         Box(Make("Green", 6.5f, 0, "Platform"), 7, 1);
 
-        GameManager gm = Make("GM", 0, 0, "GM").AddComponent<GameManager>();
+        GameManager gm = Make("GM", 0, 0, ManagerTag).AddComponent<GameManager>();
         gm.UIScore = Make("Shots", 0, 4).AddComponent<Text>();
         gm.victoryCanvas = Make("Victory Canvas", 0, 0);
 
